When the delimited bilingual options are rejected because of a bad column number, the user gets one general message, whichever of the source and target columns is at fault, and then has to work out which box to fix. Once the message is closed, the cursor should be in the box that caused the rejection, with its content selected so that typing replaces it. If both columns are wrong, start with the source column. What counts as valid, the message itself and the true or false result should stay as they are.

ValidateInput already knows more than it tells. It parses the text of numericUpDownSourceCol, then that of numericUpDownTranslCol, and if both parse it compares each Value with 1. Every one of those four checks ends in the same boolean, inputValid. By the time the message box opens, the method can only say that something is wrong, because the identity of the failing control is gone. The user closes the message and is left to compare two similar number boxes.

The most realistic way to get here is an emptied box. A NumericUpDown keeps its last Value when its text is cleared, which is why the text has to be parsed at all: looking at Value alone would accept an empty box. So the text check has to stay ahead of the Value check for each column, and whatever I write must keep both.

The direct answer is to remember the control instead of a flag. ValidateInput can hold a NumericUpDown that is null while all is well and otherwise points at the first bad column. The rule for one column, text that parses as an integer and a Value of at least 1, is the same for source and target, so it belongs in one small private method that takes the box. The overall verdict is the same conjunction of four conditions as before, only grouped by column instead of by kind of check.

I considered separate messages for source and target. That needs new texts in StringResources, probably with translations, and the existing GenericDelimited_MessageValidationFailure would lose its role. Moving the focus gives the same information without touching any wording. An ErrorProvider beside each box is another possibility, but it adds a component and raises the question of when to clear the icon, which is a lot for two boxes.

Order matters in two places. Source is tested before target, so with both wrong the user lands on source, fixes it, and is taken to target on the next attempt if that is still bad. And the focus has to move after MessageBox.Show returns: the message box is modal and takes activation while it is open, so setting the focus afterwards is the dependable sequence. Selecting from 0 to the text length means typing replaces a wrong number; for an empty box the length is 0 and the call simply does nothing useful or harmful.

Take source showing 1 and an empty target. Today the source text parses, the target text does not, inputValid becomes false, the message appears and the method returns false with the focus wherever it was. With the new logic the source passes, the target fails on its text, the same message appears once, the target box receives the focus, and the result is still false. With source 1 and target 2, both versions skip the message and return true.

One small difference follows from grouping by column: the source Value is now read before the target text is parsed. Reading Value can make the control settle a pending typed number, but that normally happens when the box loses focus anyway, and it cannot turn a rejection into an acceptance for the target. The options page built around this control probably calls ValidateInput when the user confirms the dialog. If the control is not on screen at that moment, Focus just returns false, so the call is safe there too.

A test should pin down the verdicts first: an empty source, an empty target, both empty, and 1 with 2. After that, on a form that is actually shown, it should check that the source box contains the focus when both are empty and the target box when only the target is. The message box blocks, so that part may have to be a manual check. The summary at the top of the class should also mention the focus, since it describes what ValidateInput does.

@@ -1,7 +1,8 @@
 /*
  * Binds a GeneralSettings object to an options panel for delimited bilingual files. Assigning
  * Settings stores the object and copies its values into the controls. ValidateInput checks the
- * column numbers, and UpdateSettings copies the controls back into the same object. UpdateUI keeps
+ * column numbers and moves the focus to the first wrong one, and UpdateSettings copies the
+ * controls back into the same object. UpdateUI keeps
  * dependent controls enabled only while the option that governs them is on, and runs after each
  * load and on some checkbox and radio changes. Every method reads or writes the shared _settings
  * field, so Settings must be assigned before LoadSettings, UpdateSettings or the
@@ -81,39 +82,48 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Checks the source column, then the target column. The first wrong one causes the message
+        /// and then gets the focus. For example, if both boxes are empty, the message is shown once
+        /// and the source box is focused.
+        /// </summary>
         public bool ValidateInput()
         {
-            int sourceCol, translCol;
-            bool inputValid = true;
-            // The && short-circuits, so if the source text does not parse as an integer, the
-            // target text is never parsed.
-            inputValid = inputValid && int.TryParse(numericUpDownSourceCol.Text, out sourceCol);
-            inputValid = inputValid && int.TryParse(numericUpDownTranslCol.Text, out translCol);
-
-            if (inputValid)
-            {
-                // Both columns must be 1 or more. For example, source 0 with target 2 fails, shows
-                // the message once and returns false.
-                if (numericUpDownSourceCol.Value < 1)
-                {
-                    inputValid = false;
-                }
-                if (numericUpDownTranslCol.Value < 1)
-                {
-                    inputValid = false;
-                }
-            }
-
-            if (!inputValid)
+            NumericUpDown invalidColumn = null;
+            if (!IsValidColumn(numericUpDownSourceCol))
+            {
+                invalidColumn = numericUpDownSourceCol;
+            }
+            else if (!IsValidColumn(numericUpDownTranslCol))
+            {
+                invalidColumn = numericUpDownTranslCol;
+            }
+
+            if (invalidColumn != null)
             {
                 MessageBox.Show(StringResources.GenericDelimited_MessageValidationFailure,
                                 StringResources.MessageValidationFailureTitle,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
+                // The focus moves only after the modal message is closed. Selecting the text lets
+                // the user type over the wrong number.
+                invalidColumn.Focus();
+                invalidColumn.Select(0, invalidColumn.Text.Length);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A column is valid if its text is an integer and its value is 1 or more.
+        /// </summary>
+        private static bool IsValidColumn(NumericUpDown column)
+        {
+            // The text is checked as well because Value keeps the last number when the box is
+            // emptied.
+            int parsedCol;
+            return int.TryParse(column.Text, out parsedCol) && column.Value >= 1;
         }
 
         public void UpdateSettings()
